The workflow field's folder path can depend on document data. When the data it relies on is blank at capture time, the path comes out empty and the user cannot browse workflows at all. Whoever sets up the field should be able to name an optional second library folder, "Fallback Folder Path", picked the same way and used only in that case. Fields without one must behave as before.

The folder path is resolved when the user browses: placeholders in the `FOLDER_PATH` value are replaced, a null becomes an empty string, backslashes turn into forward slashes and outer slashes are trimmed. If nothing is left, the check that follows warns that a library path is required. That is sensible for a field nobody configured, but it also catches a correctly configured field whose placeholder happens to be blank for one document. The person capturing cannot repair that, because the path belongs to the field setup.

I want a second, optional setting that is read only when the first path comes out blank. Hard-coding a default such as the library root would be less work, but it would silently offer workflows the administrator never chose. An explicit setting keeps that decision in the setup. It also belongs beside Folder Path as a browse setting with the same button and edit mode arguments, so the handler that opens the folder picker has to accept its id too. Today it opens the picker for `FOLDER_PATH` alone, which would leave the new button doing nothing.

Both paths need identical clean-up, so I put the replacement, slash conversion and trimming in one small local function and call it for each. Suppose the setting holds a single placeholder that resolves to nothing, and the fallback is "\Shared\General\". Under the present lines the path is "" and the required-path check rejects it. Under the new lines the first result is still "", the fallback is resolved, and `folder_path` becomes "Shared/General". With "\Sales\Contracts\" as the main path, both versions give "Sales/Contracts" and the fallback is never consulted.

Compatibility matters most for fields saved before the setting exists. Reading it only after the main path is blank means a working field never touches it. I also treat a missing setting or null value as empty; whether the settings indexer returns null or throws for an unknown id still has to be checked. With no fallback, the path stays blank and meets the same check and warning, preceded by one extra information entry saying the fallback is being tried. The existing "Folder Path: " entry then reports the path finally chosen. A partly blank path, such as "Sales/" with an empty tail, still becomes "Sales" and does not trigger the fallback, because it names a real folder.

Tests should pin down four cases: a usable main path wins even when a fallback is set; a blank or slash-only main path uses the cleaned fallback; both blank still ends in the required-path warning; and the fallback may itself contain placeholders. A setup test should confirm that the browse button of either folder setting opens the picker and that any other setting id still cancels. The comments about the browse button and the blank-path check also need rewording, since both currently speak of one folder path.

@@ -21,6 +21,7 @@
         #region Constants
 
         private const string FOLDER_PATH = "FolderPath";
+        private const string FALLBACK_FOLDER_PATH = "FallbackFolderPath";
         private const string WORKFLOW_FORM_POSITION = "WorkflowFormPosition";
 
         #endregion
@@ -50,13 +51,23 @@
                 "", 
                 "");
             
+            setting_definitions.AddBrowseSetting(
+                FALLBACK_FOLDER_PATH, 
+                "Fallback Folder Path", 
+                "Optional. Sets the folder path to use when the Folder Path is empty at capture time.", 
+                default(ConnectorBrowseButtons), 
+                default(ConnectorEditModes), 
+                "", 
+                "", 
+                "");
+            
             setting_definitions.AddTextSetting(WORKFLOW_FORM_POSITION, "Workflow Form Position");
             // Hidden setting that only stores the workflow form's window position between
             // showings. The window manager reads and writes it.
             setting_definitions[WORKFLOW_FORM_POSITION].Visible = false;
             
-            // The folder picker runs in OnSettingBrowsing when the Folder Path browse button is
-            // pressed during field setup.
+            // The folder picker runs in OnSettingBrowsing when the browse button of either folder
+            // path setting is pressed during field setup.
             setting_definitions.SettingBrowsing -= OnSettingBrowsing;
             setting_definitions.SettingBrowsing += OnSettingBrowsing;
             
@@ -83,7 +94,7 @@
                 // The client from GetOrCreateClient is disposed when the handler finishes.
                 using (client)
                 {
-                    if (e.CurrentSetting.Id == FOLDER_PATH)
+                    if (e.CurrentSetting.Id == FOLDER_PATH || e.CurrentSetting.Id == FALLBACK_FOLDER_PATH)
                     {
                         // Only folders can be chosen, and browsing starts at the library root.
                         var data = new ChooseFolderDialogOptions
@@ -169,18 +180,28 @@
                 using (client)
                 {
                     // Placeholders are resolved at capture time, so the path may depend on
-                    // document data. A null result becomes empty and is rejected below.
-                    var folder_path = context.ReplacePlaceholders(kfi_field_settings[FOLDER_PATH].Value) ?? "";
+                    // document data. A null result becomes empty.
                     // Backslashes become forward slashes and outer slashes are trimmed. For
                     // example, "\Sales\Contracts\" becomes "Sales/Contracts", so the first segment
                     // gives the domain name.
-                    folder_path = folder_path.Replace(@"\", "/");
-                    folder_path = folder_path.Trim('/');
+                    string ResolveFolderPath(string setting_value)
+                    {
+                        var resolved_path = context.ReplacePlaceholders(setting_value) ?? "";
+                        return resolved_path.Replace(@"\", "/").Trim('/');
+                    }
+
+                    var folder_path = ResolveFolderPath(kfi_field_settings[FOLDER_PATH].Value);
+                    if (string.IsNullOrWhiteSpace(folder_path))
+                    {
+                        // The fallback is optional, and fields saved before it existed may lack it.
+                        context.Logger.LogInformation("Folder Path is empty, trying the fallback folder path");
+                        folder_path = ResolveFolderPath(kfi_field_settings[FALLBACK_FOLDER_PATH]?.Value ?? "");
+                    }
                     
                     context.Logger.LogInformation("Folder Path: " + folder_path);
 
-                    // This check runs after placeholder replacement and trimming, so a path made
-                    // only of slashes or an unresolved empty placeholder also fails here.
+                    // This check runs after placeholder replacement, trimming and the fallback, so
+                    // it fails only when neither setting gives a usable path.
                     if (string.IsNullOrWhiteSpace(folder_path))
                     {
                         context.Logger.LogWarning("Unable to browse workflows, a library path is required");
